The user and wallet routes in the driver API manager are each built by hand. The "driver/users/" prefix with the escaped user id appears in five places. The two wallet calls repeat each other except for the last word of their route. The two send helpers repeat the same client setup. Because of this, changing how a user route is escaped, or how the client gets its session, means editing several places that can drift apart. I want each piece written once. Every request must keep exactly the same route, body, headers and repeat behaviour it has today.

Each endpoint method in this class builds a request inside a lambda, passes it to one of the two Send helpers, and hands the answer to InvokeAdditionalActionsIfNeeeded together with a delegate that repeats the call. Order endpoints already get their route from a small helper, OrderRoute, which escapes the order id and appends a part. User endpoints have no such helper. GetUser, GetAssignedOrders, ReportPosition, ChargeWallet and RechargeWallet each concatenate "driver/users/" with Uri.EscapeDataString(userId) and then add their own ending. The escaping is the part that matters, because it keeps a slash or a space in the id from changing the route. It should live in one place, the way it already does for orders.

ChargeWallet and RechargeWallet are copies of each other. Both post Json(new { amount }), both pass handleBasicFailures through, and both repeat themselves with the same arguments. The only difference is that one ends in "/wallet/charge" and the other in "/wallet/recharge". The comment on ChargeWallet says this outright. A difference that small belongs in a parameter, not in a second method body.

The two Send overloads also repeat the expression _httpHelper.GetConfiguredClient(_appVariables.User?.Session, _appVariables.User?.PushDeviceId). That is where the session and push device id are read for each attempt. If that rule ever changes, for example in where the session comes from, it has to change identically in both overloads. The overloads cannot simply merge, because one calls CheckForFailures<T> and the other the non-generic CheckForFailures, and they return different response types. The client creation can be shared, though.

My plan is to add a user route helper next to OrderRoute. Both route helpers will delegate to one private function that builds "driver/" + collection + "/" + escaped id + part. That way the escaping rule exists exactly once for both kinds of resource. OrderRoute keeps its signature and its result. It still reads order.Id itself, so a null order fails in the same way as before. The user helper takes the raw userId and a part, mirroring OrderRoute(order, part). GetUser passes string.Empty as its part, just as UpdateOrder already does for the bare order route.

For the wallet, I will keep both public methods, ChargeWallet and RechargeWallet, with their signatures and defaults untouched, because the interface and its callers depend on them. Each will return the result of a private method that takes the amount, the user id, the operation word and handleBasicFailures. That private method sends the post and passes a repeat delegate that calls itself with the same four arguments. A repeat after a new login or a failed try therefore sends the same route and the same body as before. The only difference is that it re-enters through the private method instead of the public wrapper, and the wrapper adds nothing. The public methods stay async with return await, which matches the file's style in UploadPhoto(Stream) and keeps exceptions inside the returned task.

I considered collapsing the wallet calls into one public method that takes an enum or a string. That would change the interface that other code probably relies on, and the task is only to remove duplication. I also considered building the wallet route as "/wallet/" + operation in the public methods and passing the full part down. Passing only the operation word keeps the literal "/wallet/" in one place, which is the point of the exercise.

The shared client creation becomes a small private method that calls GetConfiguredClient with the current user's session and push device id, using the same null-conditional reads. Both Send overloads use it in their using statement. Each attempt still gets a fresh client, created at the same moment as before and disposed after CheckForFailures has finished. The comment on Send<T> about the await staying inside the using therefore remains true. GetConfiguredClient is probably declared to return HttpClient, since its result is passed to a Func<HttpClient, ...>. If it returns a subclass, an HttpClient return type still compiles.

Here is a concrete case. GetAssignedOrders("a b/c") currently requests "driver/users/" + "a%20b%2Fc" + "/orders", which is "driver/users/a%20b%2Fc/orders". Under the new helper it builds "driver/" + "users" + "/" + "a%20b%2Fc" + "/orders", which is the same string. GetUser("a b/c") gives "driver/users/a%20b%2Fc" in both versions, so the example in its comment still holds. ChargeWallet(12.5m, "7") today posts to "driver/users/7/wallet/charge" with the body {"amount":12.5}. Afterwards it posts to "driver/users/" + "7" + "/wallet/" + "charge", the same route, and the body is built by the same Json(new { amount }) call. RechargeWallet(12.5m, "7") still ends in "/wallet/recharge". For an order, OrderRoute with id "A/1" and part "/status" still gives "driver/orders/A%2F1/status", as its comment says.

Null user ids behave as before. Uri.EscapeDataString(null) throws ArgumentNullException. That call still runs inside the request lambda, and therefore inside Send after the client has been created. So GetUser(null) still throws before anything is sent, and the comment there stays accurate. Empty user ids give "driver/users/" plus the part, exactly as the concatenation does today. The body of ReportPosition keeps its keys lat and lng, and nothing about content types or JSON serialisation is touched.

Apart from the user route helper, the shared route function, the private wallet method and the client factory, nothing new becomes visible to callers. All four are private. No public signature, default value, route, body, header or repeat path changes in what it sends. The comments that describe behaviour need only one adjustment: ChargeWallet's remark that RechargeWallet differs only in its route ending. It should now say that both public methods send through the shared wallet call with their own operation word.

A test should pin the exact request URIs for GetUser, GetAssignedOrders, ReportPosition, ChargeWallet and RechargeWallet, using an id with a space and a slash. It should also pin the order routes with an id containing a slash. Each wallet call should be checked for its JSON body, and a forced repeat through InvokeAdditionalActionsIfNeeeded should show that the second attempt uses the same route and amount. A test with User set to null should confirm that GetConfiguredClient still receives null for both the session and the push device id.

@@ -86,13 +86,13 @@
             // EscapeDataString stops a slash or a space in the id from changing the route: "a b/c"
             // becomes "driver/users/a%20b%2Fc". A null userId throws ArgumentNullException before
             // anything is sent.
-            var response = await Send<User>(client => client.GetAsync("driver/users/" + Uri.EscapeDataString(userId)));
+            var response = await Send<User>(client => client.GetAsync(UserRoute(userId, string.Empty)));
             return await _httpHelper.InvokeAdditionalActionsIfNeeeded(response, () => GetUser(userId, handleBasicFailures), handleBasicFailures);
         }
 
         public async Task<ApiResponse<List<Order>>> GetAssignedOrders(string userId, bool handleBasicFailures = true)
         {
-            var response = await Send<List<Order>>(client => client.GetAsync("driver/users/" + Uri.EscapeDataString(userId) + "/orders"));
+            var response = await Send<List<Order>>(client => client.GetAsync(UserRoute(userId, "/orders")));
             return await _httpHelper.InvokeAdditionalActionsIfNeeeded(response,
                 () => GetAssignedOrders(userId, handleBasicFailures), handleBasicFailures);
         }
@@ -166,7 +166,7 @@
         public async Task<ApiResponse> ReportPosition(LatLon latLon, string userId, bool handleBasicFailures = true)
         {
             // The body keys are lat and lng.
-            var response = await Send(client => client.PostAsync("driver/users/" + Uri.EscapeDataString(userId) + "/position",
+            var response = await Send(client => client.PostAsync(UserRoute(userId, "/position"),
                 Json(new { lat = latLon.Lat, lng = latLon.Lon })));
             return await _httpHelper.InvokeAdditionalActionsIfNeeeded(response,
                 () => ReportPosition(latLon, userId, handleBasicFailures), handleBasicFailures);
@@ -179,18 +179,22 @@
 
         public async Task<ApiResponse> ChargeWallet(decimal amount, string userId, bool handleBasicFailures = true)
         {
-            // The amount goes out as a JSON number. RechargeWallet differs only in its route
-            // ending.
-            var response = await Send(client => client.PostAsync("driver/users/" + Uri.EscapeDataString(userId) + "/wallet/charge", Json(new { amount })));
-            return await _httpHelper.InvokeAdditionalActionsIfNeeeded(response,
-                () => ChargeWallet(amount, userId, handleBasicFailures), handleBasicFailures);
+            // ChargeWallet and RechargeWallet both go through SendWalletOperation and differ only
+            // in the operation word that ends their route.
+            return await SendWalletOperation(amount, userId, "charge", handleBasicFailures);
         }
 
         public async Task<ApiResponse> RechargeWallet(decimal amount, string userId, bool handleBasicFailures = true)
         {
-            var response = await Send(client => client.PostAsync("driver/users/" + Uri.EscapeDataString(userId) + "/wallet/recharge", Json(new { amount })));
-            return await _httpHelper.InvokeAdditionalActionsIfNeeeded(response,
-                () => RechargeWallet(amount, userId, handleBasicFailures), handleBasicFailures);
+            return await SendWalletOperation(amount, userId, "recharge", handleBasicFailures);
+        }
+
+        private async Task<ApiResponse> SendWalletOperation(decimal amount, string userId, string operation, bool handleBasicFailures)
+        {
+            // The amount goes out as a JSON number; "charge" gives "driver/users/{id}/wallet/charge".
+            var response = await Send(client => client.PostAsync(UserRoute(userId, "/wallet/" + operation), Json(new { amount })));
+            return await _httpHelper.InvokeAdditionalActionsIfNeeeded(response,
+                () => SendWalletOperation(amount, userId, operation, handleBasicFailures), handleBasicFailures);
         }
 
         private async Task<ApiResponse<Image>> UploadPhoto(byte[] photo, bool showDefaultMessages)
@@ -214,7 +218,7 @@
         /// </summary>
         private async Task<ApiResponse<T>> Send<T>(Func<HttpClient, Task<HttpResponseMessage>> request)
         {
-            using (var client = _httpHelper.GetConfiguredClient(_appVariables.User?.Session, _appVariables.User?.PushDeviceId))
+            using (var client = CreateClient())
             {
                 return await _httpHelper.CheckForFailures<T>(request(client));
             }
@@ -222,17 +226,37 @@
 
         private async Task<ApiResponse> Send(Func<HttpClient, Task<HttpResponseMessage>> request)
         {
-            using (var client = _httpHelper.GetConfiguredClient(_appVariables.User?.Session, _appVariables.User?.PushDeviceId))
+            using (var client = CreateClient())
             {
                 return await _httpHelper.CheckForFailures(request(client));
             }
+        }
+
+        /// <summary>
+        /// Reads the current user's session and push device id anew, so each attempt gets its own
+        /// client configured with the values of that moment.
+        /// </summary>
+        private HttpClient CreateClient()
+        {
+            return _httpHelper.GetConfiguredClient(_appVariables.User?.Session, _appVariables.User?.PushDeviceId);
         }
 
         private static string OrderRoute(Order order, string part)
         {
             // The id is escaped as well: an id "A/1" with part "/status" gives
             // "driver/orders/A%2F1/status".
-            return "driver/orders/" + Uri.EscapeDataString(order.Id) + part;
+            return Route("orders", order.Id, part);
+        }
+
+        private static string UserRoute(string userId, string part)
+        {
+            // An id "a b/c" with part "/orders" gives "driver/users/a%20b%2Fc/orders".
+            return Route("users", userId, part);
+        }
+
+        private static string Route(string collection, string id, string part)
+        {
+            return "driver/" + collection + "/" + Uri.EscapeDataString(id) + part;
         }
 
         private static StringContent Json(object value)
